Completing a mission gives the caller no answer. Calling the drift, spin, donut, jump or swag unlock for a key, or adding progress to a swag mission, returns nothing. A caller cannot tell whether the call counted a new completion, hit a mission that was already unlocked, or named a key that no list holds. The world only logs a warning or an error.

Code that wants to react only to a real completion, for example with a sound or by skipping a redundant save, has to scan the lists again or compare counts before and after. Each of these calls should report whether it actually changed a locked mission.

The five unlock methods all work the same way. Each scans its list and compares every mission's playerPrefsKey with the key passed in. If a matching mission still holds LOCKED, the method sets it to UNLOCKED and calls incrementMissionsComplete. That call raises the count, updates the display text, posts messages and saves. If the matching mission is already unlocked, the method logs "Warning: Attempted to Unlock an already Unlocked mission." If nothing matches, it does nothing at all. All three outcomes return void, so the caller learns nothing.

IncrementSwagMission has the same gap. For a locked swag mission it calls IncrementProgress. When that returns false, the goal is reached and the mission is unlocked through UnlockSwagMission. Otherwise it posts the found count. An unlocked mission gets a warning and an unknown key gets silence. The caller cannot tell these cases apart.

The cause is simply that these methods were written to fire and forget. All the knowledge of what happened sits inside the loop, at the point where a mission flips from LOCKED to UNLOCKED or takes progress, and it goes nowhere. A caller that wants that answer has only clumsy options. It can call isDriftMissionUnlocked or a sibling first, which repeats the same scan. It also gives the same false for an unknown key as for a locked mission, so it cannot separate those two. Or it can read completedMissions before and after the call and compare.

I do know of one place where this matters. The swag checker calls world.IncrementSwagMission and then world.Save() itself. It has no way to know whether the increment did anything, so it always saves.

The most direct fix is to let each of these methods return a bool. For UnlockDriftMission, UnlockSpinMission, UnlockDonutMission, UnlockJumpMission and UnlockSwagMission, the result is true when at least one locked mission with the key was unlocked and counted. It is false for an unknown key, or when every matching mission was already unlocked. For IncrementSwagMission, the result is true when a locked swag mission with the key took the progress, whether or not that progress finished it. It is false for an unknown key or an already unlocked mission.

I considered an event or callback that fires on each real completion. That would need registration and a new type, and it would still not answer the question for the one call the caller just made. A separate set of query methods would duplicate the scans. Changing void to bool keeps every existing call site valid, because statements that ignore the result still compile. It also puts the answer exactly where the caller already is.

The cost is on overriders. These methods are virtual, and a subclass that overrides one of them with a void return would stop compiling. The known world subclass probably overrides only the abstract members: the loaders, UnlockWorldObstacle and SaveCompletedMissions. I still have to check that no other subclass overrides the unlock or increment methods.

The loops must stay as they are. The existing comment on UnlockDriftMission says the scan does not stop at the first match, so every mission sharing a key is handled. I keep that. Each method gets a local flag that starts false and becomes true right where a mission is set to UNLOCKED, and the method returns the flag after the loop. A key shared by one locked and one unlocked mission therefore still unlocks the locked one and logs the warning for the other, exactly as now, and returns true.

The order inside the branch also stays. The value is set before incrementMissionsComplete so that the save already writes 1. Setting the flag between those two steps changes nothing they do. The extra progress message that the drift, spin, donut and jump unlocks post after incrementMissionsComplete stays too. That includes the fact that it repeats the message incrementMissionsComplete posts below the total. Fixing that duplication is a separate matter from reporting the result.

In IncrementSwagMission, I set the flag as soon as a matching mission is found locked, before IncrementProgress runs. Both branches after that are real progress: either the mission completes through UnlockSwagMission, or the found count goes up. The return value of the inner UnlockSwagMission call is not needed, because the mission was just seen as locked.

There is one oddity with duplicate swag keys. The first match unlocks every mission with that key, so a later match in the same loop sees UNLOCKED and logs the warning. That already happens today, and the flag is already true by then, so the result is still true.

Take a world with TOTAL_NUMBER_OF_MISSIONS of 10 and completedMissions of 3, and a locked drift mission under some key. Today, UnlockDriftMission with that key sets the value to 1 and raises the count to 4. The display shows 6, the world posts 4|10 twice and saves, and the caller gets nothing back. With the new lines, all of that happens the same way and the call returns true. A second call with the same key logs the warning, leaves the count at 4, and now returns false. A call with a key no drift mission has does nothing and returns false.

For a swag mission with GOAL 5 and progress 0, the existing comment describes the current sequence. Calls one to four raise the progress to 4 and post found 1|5 through 4|5. The fifth call unlocks the mission. With the new lines, each of those five calls returns true. A sixth call finds the mission unlocked, logs "Warning: Attempted to modify an already Unlocked mission." and returns false. An unknown key returns false on every call.

Besides the six methods, the file's header comment should mention that these calls report their outcome. The doc comments on the spin, donut and jump unlocks say "Same steps as UnlockDriftMission", which still holds. I add a line to each saying they return the same answer. The summary on UnlockSwagMission and the comment inside IncrementSwagMission get one sentence each about the result, and the comment above UnlockDriftMission now describes the return value.

The tests that check completedMissions after sequences of unlocks keep their values, since no count changes. A test should pin down three things. First, a locked key returns true and moves completedMissions from 0 to 1. Second, a repeat of the same key returns false and leaves it at 1. Third, an unknown key returns false and leaves it untouched. For swag, it should check that calls below the goal return true without changing completedMissions, that the call reaching the goal returns true and adds one, and that the next call returns false.

@@ -5,7 +5,9 @@
  * and posts a BonusDisplay message. Once the count reaches TOTAL_NUMBER_OF_MISSIONS, it also
  * starts vibration, the world unlocking animation and UnlockWorldObstacle, then saves everything.
  * Subclasses fill the lists through the Load methods and save the completed count. Swag missions
- * count progress through IncrementSwagMission before they unlock.
+ * count progress through IncrementSwagMission before they unlock. Each unlock call, and
+ * IncrementSwagMission, returns whether it changed a locked mission, so callers can react only to
+ * a real completion.
  */
 using System.Xml.Serialization;
 using Rewired;
@@ -232,12 +234,14 @@
 		return false;
 	}
 
-	//Call to complete a mission
-	public virtual void UnlockDriftMission(string missionConstant)
+	//Call to complete a mission. Returns true when a locked mission with this key is unlocked and
+	//counted, and false when the key is unknown or every matching mission is already unlocked.
+	public virtual bool UnlockDriftMission(string missionConstant)
 	{
 		// Scans the whole list without stopping, so every mission with this key is handled. The
 		// value is set to UNLOCKED before incrementMissionsComplete, so the Save that method runs
-		// already writes 1 for this key. An unknown key does nothing.
+		// already writes 1 for this key. An unknown key does nothing and returns false.
+		bool unlockedAny = false;
 		foreach (DriftMission d in driftMissionList)
 		{
 			if (missionConstant == d.playerPrefsKey)
@@ -245,6 +249,7 @@
 				if (d.playerPrefsValue == LOCKED)
 				{
 					d.playerPrefsValue = UNLOCKED;
+					unlockedAny = true;
 					incrementMissionsComplete();
 					// Posts the progress text again, after the message incrementMissionsComplete
 					// has posted.
@@ -256,13 +261,16 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Same steps as UnlockDriftMission, on the spin list.
-	/// </summary>
-	public virtual void UnlockSpinMission(string missionConstant)
-	{
+		return unlockedAny;
+	}
+
+	/// <summary>
+	/// Same steps as UnlockDriftMission, on the spin list, with the same result: true only when a
+	/// locked mission was unlocked and counted.
+	/// </summary>
+	public virtual bool UnlockSpinMission(string missionConstant)
+	{
+		bool unlockedAny = false;
 		foreach (SpinMission s in spinMissionList)
 		{
 			if (missionConstant == s.playerPrefsKey)
@@ -270,6 +278,7 @@
 				if (s.playerPrefsValue == LOCKED)
 				{
 					s.playerPrefsValue = UNLOCKED;
+					unlockedAny = true;
 					incrementMissionsComplete();
 					BonusDisplay.MissionComplete(Localization.getString("txt_missions2") + " " + completedMissions + "|" + TOTAL_NUMBER_OF_MISSIONS);
 				}
@@ -279,13 +288,16 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Same steps as UnlockDriftMission, on the donut list.
-	/// </summary>
-	public virtual void UnlockDonutMission(string missionConstant)
-	{
+		return unlockedAny;
+	}
+
+	/// <summary>
+	/// Same steps as UnlockDriftMission, on the donut list, with the same result: true only when a
+	/// locked mission was unlocked and counted.
+	/// </summary>
+	public virtual bool UnlockDonutMission(string missionConstant)
+	{
+		bool unlockedAny = false;
 		foreach (DonutMission d in donutMissionList)
 		{
 			if (missionConstant == d.playerPrefsKey)
@@ -293,6 +305,7 @@
 				if (d.playerPrefsValue == LOCKED)
 				{
 					d.playerPrefsValue = UNLOCKED;
+					unlockedAny = true;
 					incrementMissionsComplete();
 					BonusDisplay.MissionComplete(Localization.getString("txt_missions2") + " " + completedMissions + "|" + TOTAL_NUMBER_OF_MISSIONS);
 				}
@@ -302,13 +315,16 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Same steps as UnlockDriftMission, on the jump list.
-	/// </summary>
-	public virtual void UnlockJumpMission(string missionConstant)
-	{
+		return unlockedAny;
+	}
+
+	/// <summary>
+	/// Same steps as UnlockDriftMission, on the jump list, with the same result: true only when a
+	/// locked mission was unlocked and counted.
+	/// </summary>
+	public virtual bool UnlockJumpMission(string missionConstant)
+	{
+		bool unlockedAny = false;
 		foreach (JumpMission j in jumpMissionList)
 		{
 			if (missionConstant == j.playerPrefsKey)
@@ -316,6 +332,7 @@
 				if (j.playerPrefsValue == LOCKED)
 				{
 					j.playerPrefsValue = UNLOCKED;
+					unlockedAny = true;
 					incrementMissionsComplete();
 					BonusDisplay.MissionComplete(Localization.getString("txt_missions2") + " " + completedMissions + "|" + TOTAL_NUMBER_OF_MISSIONS);
 				}
@@ -325,14 +342,17 @@
 				}
 			}
 		}
+		return unlockedAny;
 	}
 
 	/// <summary>
 	/// Same as the other unlocks but posts no extra progress message; IncrementSwagMission calls it
-	/// when progress reaches the goal.
-	/// </summary>
-	public virtual void UnlockSwagMission(string missionConstant)
-	{
+	/// when progress reaches the goal. Returns true only when a locked mission was unlocked and
+	/// counted.
+	/// </summary>
+	public virtual bool UnlockSwagMission(string missionConstant)
+	{
+		bool unlockedAny = false;
 		foreach (SwagMission s in swagMissionList)
 		{
 			if (missionConstant == s.playerPrefsKey)
@@ -340,6 +360,7 @@
 				if (s.playerPrefsValue == LOCKED)
 				{
 					s.playerPrefsValue = UNLOCKED;
+					unlockedAny = true;
 
 					incrementMissionsComplete();
 				}
@@ -349,6 +370,7 @@
 				}
 			}
 		}
+		return unlockedAny;
 	}
 
     /// <summary>
@@ -361,19 +383,23 @@
         SaveGame.SetInt(missionConstant, 0);
         Debug.Log("swag index unlocked: " + missionConstant);
     }
-	//Called by the objects in the world for each swag piece
-	public virtual void IncrementSwagMission(string missionConstant)
+	//Called by the objects in the world for each swag piece. Returns true when a locked swag
+	//mission with this key took the progress, whether or not it unlocked, and false for an unknown
+	//key or an already unlocked mission.
+	public virtual bool IncrementSwagMission(string missionConstant)
 	{
 		// Only locked swag missions take progress. With GOAL 5 and progress 0, calls one to four
 		// raise it to 4 and post found 1|5 to 4|5; the fifth returns false from IncrementProgress
-		// and unlocks the mission. Progress from calls that do not unlock is written only by a
-		// later Save.
+		// and unlocks the mission. All five return true. Progress from calls that do not unlock is
+		// written only by a later Save.
+		bool progressed = false;
 		foreach (SwagMission s in swagMissionList)
 		{
 			if (missionConstant == s.playerPrefsKey)
 			{
 				if (s.playerPrefsValue == LOCKED)
 				{
+					progressed = true;
 					if (!s.IncrementProgress())
 					{
 						//unlock the mission
@@ -390,6 +416,7 @@
 				}
 			}
 		}
+		return progressed;
 	}
 
 	//Load/Save
